Cost records can be searched and counted by filter, but nothing says what the matching records add up to. Anyone who needs the points or money spent has to load every matching row and sum it by hand, and a paged search only covers one page. We want the summed point, amount and extra point, with the number of records, for any existing cost record filter, both overall and broken down by cost type. Paging and sorting must not affect the figures, missing values count as zero, and a filter matching nothing gives zeros overall and an empty breakdown.

The class gives callers a way to list cost records and a way to count them. The header comment sums up the static side as search, count, lookup and id helpers, and none of them gives a sum. A cost record carries a Point, an Amount and an ExtraPoint, so the obvious next question after "how many match" is "how much do they come to", and today there is no answer short of fetching rows.

Fetching rows is a poor way to get a sum. The header says _SearchAll adds eager loading of five related entities, ordering and optional paging, and none of that helps when only three numbers are wanted. It is also easy to get wrong: a caller who reuses the filter from a paged list would sum the current page and present it as the full figure. The database can do this work in one aggregate query.

The natural model is the counting path. The header notes that _CountAll uses the same predicate as the search, on its own, with no includes, ordering or paging. Totals need exactly that treatment. I therefore build the new queries from GetCriterion(sc) and apply it straight to dbContext.CostRecord, so a total always covers the rows that the filter describes and not some page of them.

I want two questions answered: the overall total, and the same total split by cost type. The first goes in SumAll and the second in SumByCostType, each a thin public method over a protected underscore one, which is the pattern the header describes for every public member. The split matters because a single amount for an organization or an employee says little about what the money went on.

One alternative is to change CountAll to return something richer. That is out: the employee, organization and cost type code already calls it and stores the result in an int. Another is three separate Sum calls plus a Count. That is four round trips, and a record inserted between them could leave the count and the sums describing different sets. One grouped query avoids both problems.

For the overall figure I group on the constant 1, which puts every matching row into one group, and project the count and the three sums from it. The consequence to handle is that no matching rows means no group at all, so FirstOrDefault gives null. Returning a fresh CostRecordTotal in that case gives zeros, because the count is an int and the sums are plain decimals. A caller can then print the result without a special case.

Null values inside a group need their own care. The columns are nullable, and a sum over a group where every value is null comes back as null, which cannot go into a decimal property. Coalescing each sum to 0m inside the projection settles that in the query. Where only some values are null, the aggregate skips them, which is the same as treating them as zero.

For the breakdown I group on CostTypeId together with the related CostName. The name depends on the id, so adding it to the key does not split any group, and it saves the caller a second lookup just to label the lines. A record without a cost type has a null key and forms a group of its own. I keep that group on purpose: dropping it would make the breakdown disagree with the overall total.

An example makes this concrete. Take three matching records: two of cost type 1 with amounts 10.50 and 4.50 and points 100 and null, and one without a cost type, with amount 2.00 and point 20. Today CountAll gives 3 for this filter and nothing gives the sums. SumAll gives RecordCount 3, Amount 17.00 and Point 120. SumByCostType gives two entries: type 1 with 2 records, Amount 15.00 and Point 100, and the null type with 1 record, Amount 2.00 and Point 20.

Now put PageIndex 1 and PageSize 2 on the same filter. Summing the rows of a paged search would cover two of the three records and could report 12.50 or 15.00 depending on the order. The new methods never read those two settings, so the answer is still 17.00. With a filter that matches nothing, SumAll gives four zeros and SumByCostType gives an empty array.

Ordering of the breakdown should be fixed, so that a report does not shuffle between calls. I order the groups by CostTypeId before projecting. The Sort on the filter names a property of a cost record, most likely one that has no meaning for a group, so it is ignored, and the comment says so. Where the null group lands is up to how the database orders nulls, and I make no promise about it.

Context handling follows the rule in the header: a helper given a null WelveNixDB creates its own context and disposes it. Both methods do this in a finally block, so a failing query does not leak the context, while a supplied context stays open. The breakdown calls ToArray inside the try, because a deferred query would otherwise run after the temporary context is gone. A null filter becomes an empty CostRecordSC and so totals the whole table.

The results need types of their own. CostRecordTotal holds the count and the three sums, and CostRecordTypeTotal extends it with the cost type's id and name. I put Decimal2Convert on the sums because these figures will probably be serialized beside the records. The converter receives a boxed decimal when writing, whether the property is nullable or not. I leave PointBalance out: by its name it is a balance after each record, and adding balances together would give a meaningless number. The header and the comment on the filter class also need to mention totals, since both list what the filter serves.

Tests should pin the example above, including the null point and the record without a cost type, and check that the breakdown adds up to the overall total. They should also check that setting a page or a sort changes nothing, that an unmatched filter gives zeros and an empty list, and that RecordCount equals CountAll for the same filter. These belong against a real database, since the null rules and the constant grouping depend on how the query is translated and an in-memory list would not prove them.

@@ -1,9 +1,10 @@
 /*
  * Maps cost records to the [CostRecord] table through Entity Framework and gives static search,
- * count, lookup and id helpers, plus instance create and delete methods; each public member
+ * count, total, lookup and id helpers, plus instance create and delete methods; each public member
  * delegates to a protected underscore method. A search turns a CostRecordSC into one predicate in
  * _GetCriterion, and _SearchAll adds eager loading of five related entities, ordering and optional
- * paging. _SearchOne builds on _SearchAll, and _CountAll uses the same predicate on its own.
+ * paging. _SearchOne builds on _SearchAll, while _CountAll, _SumAll and _SumByCostType use the
+ * same predicate on its own.
  * Helpers given a null WelveNixDB create their own context and dispose it themselves. With a
  * supplied context, Create and Delete only stage changes, so the caller must call SaveChanges.
  */
@@ -57,6 +58,22 @@
         public static int CountAll(CostRecordSC sc, WelveNixDB dbContext)
         {
             return _CountAll(sc, dbContext);
+        }
+        /// <summary>
+        /// Adds up Point, Amount and ExtraPoint over every row the filter matches. Never returns
+        /// null: when no row matches, the count and all three sums are 0.
+        /// </summary>
+        public static CostRecordTotal SumAll(CostRecordSC sc, WelveNixDB dbContext)
+        {
+            return _SumAll(sc, dbContext);
+        }
+        /// <summary>
+        /// Gives the same sums as SumAll, split into one entry per cost type. The list is empty
+        /// when no row matches.
+        /// </summary>
+        public static IList<CostRecordTypeTotal> SumByCostType(CostRecordSC sc, WelveNixDB dbContext)
+        {
+            return _SumByCostType(sc, dbContext);
         }
         protected static Expression<Func<CostRecord, bool>> GetCriterion(CostRecordSC sc)
         {
@@ -379,6 +396,90 @@
             }
         }
         /// <summary>
+        /// Sums in a single query with the search predicate only, so Sort, PageSize and PageIndex
+        /// do not affect the result. Null values count as 0.
+        /// </summary>
+        protected static CostRecordTotal _SumAll(CostRecordSC sc, WelveNixDB dbContext = null)
+        {
+            bool isNewContext = false;
+            if (sc == null)
+            {
+                sc = new CostRecordSC();
+            }
+            if (dbContext == null)
+            {
+                isNewContext = true;
+                dbContext = new WelveNixDB();
+            }
+            try
+            {
+                Expression<Func<CostRecord, bool>> criteria = GetCriterion(sc);
+                // Grouping on a constant puts all matching rows in one group. With no matching
+                // rows there is no group, and FirstOrDefault gives null.
+                CostRecordTotal result = dbContext.CostRecord.Where(criteria)
+                    .GroupBy(t => 1)
+                    .Select(g => new CostRecordTotal
+                    {
+                        RecordCount = g.Count(),
+                        Point = g.Sum(t => t.Point) ?? 0m,
+                        Amount = g.Sum(t => t.Amount) ?? 0m,
+                        ExtraPoint = g.Sum(t => t.ExtraPoint) ?? 0m
+                    })
+                    .FirstOrDefault();
+                return result ?? new CostRecordTotal();
+            }
+            finally
+            {
+                if (isNewContext)
+                {
+                    dbContext.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Groups the matching rows by cost type, ordered by CostTypeId. Rows without a cost type
+        /// form their own entry, so the entries always add up to the _SumAll result. Sort, PageSize
+        /// and PageIndex are ignored here too.
+        /// </summary>
+        protected static IList<CostRecordTypeTotal> _SumByCostType(CostRecordSC sc, WelveNixDB dbContext = null)
+        {
+            bool isNewContext = false;
+            if (sc == null)
+            {
+                sc = new CostRecordSC();
+            }
+            if (dbContext == null)
+            {
+                isNewContext = true;
+                dbContext = new WelveNixDB();
+            }
+            try
+            {
+                Expression<Func<CostRecord, bool>> criteria = GetCriterion(sc);
+                // ToArray runs the query before a temporary context is disposed.
+                return dbContext.CostRecord.Where(criteria)
+                    .GroupBy(t => new { t.CostTypeId, t.MPCostTypeId.CostName })
+                    .OrderBy(g => g.Key.CostTypeId)
+                    .Select(g => new CostRecordTypeTotal
+                    {
+                        CostTypeId = g.Key.CostTypeId,
+                        CostName = g.Key.CostName,
+                        RecordCount = g.Count(),
+                        Point = g.Sum(t => t.Point) ?? 0m,
+                        Amount = g.Sum(t => t.Amount) ?? 0m,
+                        ExtraPoint = g.Sum(t => t.ExtraPoint) ?? 0m
+                    })
+                    .ToArray();
+            }
+            finally
+            {
+                if (isNewContext)
+                {
+                    dbContext.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// Whatever the flags are, this ends by marking the entity Deleted in dbContext, so the row
         /// is removed on the next SaveChanges. The cascade branch takes no action, and IsHaveSub
         /// has an empty body here. dbContext must be non-null for the Entry call.
@@ -511,7 +612,7 @@
         }
     }
     /// <summary>
-    /// The filter object every search, count and single-row lookup above accepts. Its filter fields
+    /// The filter object every search, count, total and single-row lookup above accepts. Its filter fields
     /// come from CostRecordDesignerSC, and Sort, PageSize and PageIndex are inherited through
     /// BaseSC.
     /// </summary>
@@ -546,4 +647,27 @@
         {
         }
     }
+    /// <summary>
+    /// Sums over a set of cost records. PointBalance has no sum here, because adding up balances
+    /// gives no useful figure.
+    /// </summary>
+    public class CostRecordTotal
+    {
+        public int RecordCount { get; set; }
+        [JsonConverter(typeof(Decimal2Convert))]
+        public decimal Point { get; set; }
+        [JsonConverter(typeof(Decimal2Convert))]
+        public decimal Amount { get; set; }
+        [JsonConverter(typeof(Decimal2Convert))]
+        public decimal ExtraPoint { get; set; }
+    }
+    /// <summary>
+    /// The sums for one cost type. CostTypeId and CostName are null for the records that have no
+    /// cost type.
+    /// </summary>
+    public class CostRecordTypeTotal : CostRecordTotal
+    {
+        public long? CostTypeId { get; set; }
+        public string CostName { get; set; }
+    }
 }
